When the main control gives up while loading its configuration, the hosting application learns only that the control is not initialized. A blank properties path, an unreadable properties file, missing system properties, a user settings failure and a document settings failure all look the same to it, and the blank path gives no sign at all. A host should be told when loading stops and be able to find out which step stopped it, with the available detail, both at that moment and later. Existing alerts, their wording and order, and the meaning of Initialized must stay as they are.

The load handler has several points where it abandons the work. It returns when the properties path is blank, when the properties file does not load, when required system properties are missing, when user settings cannot be read or created, and when the document settings are either not found or fail in some other way. Each of these is a plain return, and the only trace a host can read afterwards is that Initialized is false.

That single Boolean merges quite different situations. A missing file can be an installation problem, a blank path is a mistake in the host itself, and a failure in user settings may concern only one account. The handler knows exactly which one occurred, because it sits in a separate branch for each, yet it throws that knowledge away. The comment in the handler even leaves it to the host to check Initialized afterwards, which says that something failed but never what.

The blank path is the weakest case. The other branches at least show the person at the screen an alert, whereas this one returns at once with no message box. One host's designer code sets PathToPropertiesFile to an empty string, so the real value presumably arrives later in that host's own code. If that step is forgotten, the control simply sits there uninitialised.

I want two things on the control: an event that fires when loading stops, and readable state that says why. The event serves a host that wants to react immediately, for example by closing its window. The state serves a host that looks only after the form is up, at the point where it already reads Initialized. Offering only the event would lose the reason for anyone who subscribes too late, and offering only the state would leave hosts guessing when to look.

For the reason I choose an enumeration over the alert text. The messages come from resources and are written for people, so a host comparing them would break as soon as the wording changes. A small set of named reasons, one for each early return, gives stable values to branch on. Beside it goes a free-text detail for a host's own log or support screen, and that text is explicitly not something to compare against.

I nest the enumeration in the control, next to Initialized, because its values describe this handler and nothing else. The event can be a plain EventHandler, since the sender carries the reason and the detail as properties. A dedicated argument class would repeat the same two values. Starting it with an empty delegate follows the neighbouring events and means raising it needs no null check.

One private helper sets both properties and then raises the event. The order matters: a subscriber that reads the properties inside its handler has to see the new values. Keeping this in one place also means the six branches cannot drift apart, with one of them setting a reason but forgetting to notify.

In the branches that show an alert, I report after the message box call. The person then sees the same alert at the same point as today, and a host that closes its window in response does not do so before the explanation has appeared. Every report is followed directly by the existing return, so nothing else in the handler runs after a subscriber has reacted.

Take PathToPropertiesFile equal to the empty string. Under the present lines IsNullOrWhiteSpace is true and the handler returns, with Initialized false and nothing else to read. Under the new lines the reason becomes PropertiesPathMissing, the detail reads "The path to the properties file is blank.", the event fires once, and then the same return runs. A path of three spaces takes the same branch and gives the same result.

Now take a document settings read that throws a FileNotFoundException whose message is "settings missing". Today the not-found alert is shown and the handler returns. With the change the same alert comes first, after which the reason is DocumentSettingsNotFound and the detail is "settings missing". Any other exception type from that read falls into the second catch and gives DocumentSettingsInvalid, so a missing file and a damaged one can be told apart.

The detail uses whatever each branch already has to hand: the collected error text for the properties file, the out value from validation for missing system properties, and the exception message in the catch blocks. I do not build new descriptions, apart from the blank path, where no text exists yet. The full exceptions are already passed to the log in those catch blocks, so the message alone is enough here.

A handler can in principle run more than once on the same instance. I therefore clear the reason and the detail before the first check, so a later attempt that succeeds does not leave an old failure behind. This happens inside the block that is skipped in design mode, where the reason stays None because that is the enumeration's zero value. Initialized itself I leave untouched, since changing when it is set is a separate question.

An exception thrown by a subscriber travels out of the load handler, as it would for any ordinary event. Because three of the reporting places sit inside catch blocks after the alert, such an exception is not swallowed by the neighbouring catch and mistaken for a settings error. I also adjust the comment about checking Initialized, because it would otherwise claim that this is the host's only means of finding out.

A test should pin down the blank path first, as it involves no message box: reason, detail, one event, and Initialized still false. It should also check that the properties already hold their values when the event arrives. A successful load, which existing tests already assert through Initialized, should end with the reason None, a null detail and no event. The branches with alerts are harder to cover, since the message box is probably modal, and a test would first have to deal with that.

@@ -302,6 +302,65 @@
             get { return initialized; }
         }
 
+        /// <summary>
+        /// The configuration steps that can stop MainFormControl_Load before the control is ready.
+        /// Problems that loading survives, such as a bad proxy configuration, are not listed here.
+        /// </summary>
+        public enum LoadFailureReason
+        {
+            /// <summary>
+            /// No configuration step has stopped loading. This is also the value before Load has run.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// <see cref="MainFormControl.PathToPropertiesFile"/> is null, empty or whitespace.
+            /// </summary>
+            PropertiesPathMissing,
+
+            /// <summary>
+            /// The properties file could not be loaded.
+            /// </summary>
+            PropertiesFileInvalid,
+
+            /// <summary>
+            /// The properties file loaded, but required system properties are missing or invalid.
+            /// </summary>
+            SystemPropertiesMissing,
+
+            /// <summary>
+            /// The working folders or the user's own settings could not be read or created.
+            /// </summary>
+            UserSettingsUnavailable,
+
+            /// <summary>
+            /// The document settings file was not found.
+            /// </summary>
+            DocumentSettingsNotFound,
+
+            /// <summary>
+            /// The document settings could not be read for any other reason.
+            /// </summary>
+            DocumentSettingsInvalid
+        }
+
+        /// <summary>
+        /// Gets the configuration step that stopped the control from loading, or
+        /// <see cref="LoadFailureReason.None"/> if no step has done so.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LoadFailureReason LoadFailure { get; private set; }
+
+        /// <summary>
+        /// Gets a description of what went wrong in the step named by <see cref="LoadFailure"/>, or
+        /// null if no step has stopped loading. The text is meant for logs and support screens, so
+        /// callers should branch on <see cref="LoadFailure"/> and not on this wording.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String LoadFailureDetail { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -500,6 +559,13 @@
         /// system properties have validated, before proxy setup and folder creation.
         /// </summary>
         public event ConfigSettingsValidatedHandler ConfigSettingsValidated = delegate {};
+
+        /// <summary>
+        /// Fires when a configuration step stops MainFormControl_Load, after any alert for that step
+        /// has been shown to the user. <see cref="LoadFailure"/> and <see cref="LoadFailureDetail"/>
+        /// are already set when this fires, and nothing further is loaded afterwards.
+        /// </summary>
+        public event EventHandler LoadFailed = delegate { };
 
         #endregion
 
@@ -592,22 +658,31 @@
             // initialized and fill the combo from the default settings manager.
             if (!this.DesignMode)
             {
+                // Forget the outcome of any earlier Load, so a later success does not keep
+                // showing an old failure.
+                LoadFailure = LoadFailureReason.None;
+                LoadFailureDetail = null;
+
                 if (String.IsNullOrWhiteSpace(PathToPropertiesFile))
                 {
                     // A blank path returns before initialized is set, so the control stays
                     // uninitialised and the dialogs are never given their icons or title prefixes.
+                    // No alert is shown here, so LoadFailed is the only notice the host gets.
+                    reportLoadFailure(LoadFailureReason.PropertiesPathMissing, "The path to the properties file is blank.");
                     return;
                 }
 
                 configSettings = new AFConfigSettings(PathToPropertiesFile);
-                // Each configuration failure shows an alert and returns, leaving initialized
-                // false. It is up to the host to check Initialized afterwards.
+                // Each configuration failure shows an alert, reports its reason to the host and
+                // returns, leaving initialized false. The host can handle LoadFailed, or check
+                // Initialized and LoadFailure afterwards.
                 if (!configSettings.LoadProperties())
                 {
                     String errors = configSettings.GetAllErrorMessages();
                     String message = String.Format(Resources.ErrorMsg_SeldaNorConfigLoadError, errors);
                     log.Error("Error loading SeldaNor.properties, closing application.\n" + errors);
                     WinformUtil.ShowAlertMessageBox(GetFormTitle("Configuration Error"), message);
+                    reportLoadFailure(LoadFailureReason.PropertiesFileInvalid, errors);
                     return;
                 }
 
@@ -616,6 +691,7 @@
                 {
                     log.Error("Required SeldaNor system properties are invalid/missing, closing application");
                     WinformUtil.ShowMissingPropertyAlert(missingProps, GetFormTitle("Configuration Error"));
+                    reportLoadFailure(LoadFailureReason.SystemPropertiesMissing, missingProps);
                     return;
                 }
 
@@ -658,6 +734,7 @@
                     String message = String.Format(Resources.ErrorMsg_UserSettingsError, ex.Message);
                     log.Error("Error reading/creating subro settings", ex);
                     WinformUtil.ShowAlertMessageBox(GetFormTitle("Configuration Error"), message);
+                    reportLoadFailure(LoadFailureReason.UserSettingsUnavailable, ex.Message);
                     return;
                 }
 
@@ -673,12 +750,14 @@
                 {
                     log.Error("Error reading document types - File Not Found", ex);
                     WinformUtil.ShowAlertMessageBox(GetFormTitle("Configuration Error"), Resources.ErrorMsg_DocTypeMgrFileNotFound);
+                    reportLoadFailure(LoadFailureReason.DocumentSettingsNotFound, ex.Message);
                     return;
                 }
                 catch (Exception ex)
                 {
                     log.Error("Unexpected exception reading DORNEVAN settings XML", ex);
                     WinformUtil.ShowAlertMessageBox(GetFormTitle("Configuration Error"), Resources.ErrorMsg_DocTypeMgrException);
+                    reportLoadFailure(LoadFailureReason.DocumentSettingsInvalid, ex.Message);
                     return;
                 }
 
@@ -757,6 +836,20 @@
         }
 
         /// <summary>
+        /// Records why loading stopped and tells the host. The caller returns from Load straight afterwards.
+        /// </summary>
+        /// <param name="reason">The configuration step that failed.</param>
+        /// <param name="detail">What went wrong in that step.</param>
+        private void reportLoadFailure(LoadFailureReason reason, String detail)
+        {
+            // Both values are set before the event is raised, so handlers can read them from
+            // the sender.
+            LoadFailure = reason;
+            LoadFailureDetail = detail;
+            this.LoadFailed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Makes sure the spool, retry, cancel print and fail folders exist, creating them where missing.
         /// </summary>
         /// <param name="settings">The loaded configuration settings.</param>
